Calling AddUI with a menu item that is already on the navigation stack pushes it a second time. Reopening the current menu leaves a back button that appears to do nothing. Reopening an earlier menu stacks it on top of the menus above it. Re-adding a stacked item should return to that item and drop everything above it, so the stack never holds the same item twice.

AddUI does not check whether the item is already in menuItemStack. It hides the current top, pushes the item, shows it, turns the back button on once the count is above 1, and raises OnMenuStackChanged. Every MenuUIItem registers itself through AddUI, probably whenever its menu is opened, so opening the same menu twice is an ordinary path. The stack then holds duplicate entries, and Back walks through them one at a time.

Two examples show the effect. With [A, B] and B on top, AddUI(B) hides B, pushes B and shows B, which gives [A, B, B] with the back button on. The next Back hides the top B, pops it and shows the B below it. Nothing changes on screen, and the user has to press back a second time to reach A. With [A, B, C], AddUI(A) gives [A, B, C, A]. Going back from there shows C and then B before the user finally reaches A again. That is a loop rather than a history.

The stack already has a way to unwind. Back(false) hides the top, pops it, shows the new top, and turns the back button off when one item is left, all without raising the event. First uses it in the same way. So when the item is already stacked, AddUI should hand off to a small helper that calls Back(false) until the item is on top and then raises OnMenuStackChanged once. I also considered removing the old entry and pushing the item to the top. That keeps the history ordering inconsistent and needs a rebuilt stack, because Stack has no removal from the middle. Unwinding matches what a navigation bar means by returning to an earlier menu. With the change, [A, B] plus AddUI(B) stays [A, B], and B gets one event. [A, B, C] plus AddUI(A) becomes [A], the back button is hidden by Back(false), and A gets one event.

Now the edge cases. The loop cannot spin forever. If the item is in the stack but not on top, it lies below the top, so the count is above 1 and each Back(false) pops one entry. If the item is already on top, the loop does not run at all, and the item is already shown, so nothing is hidden or shown twice. I still raise the event in that case, because AddUI raises it on every call today and listeners may depend on it. Intermediate items are shown and then hidden within the same call while unwinding. First behaves the same way, so this is acceptable. Contains and Peek compare references, and that is the right identity for scene components.

A test should cover three cases. First, adding the current top twice leaves Count() unchanged and a single Back reaches the previous item. Second, re-adding the root from a three-item stack leaves Count() at 1 with the back button inactive. Third, OnMenuStackChanged fires exactly once for each re-add.

@@ -65,6 +65,13 @@
 
     public void AddUI(MenuUIItem item)
     {
+        // Re-adding a stacked item returns to it instead of pushing a duplicate entry.
+        if (menuItemStack.Contains(item))
+        {
+            BackTo(item);
+            return;
+        }
+
         if (menuItemStack.Count > 0) menuItemStack.Peek().Hide();
 
         menuItemStack.Push(item);
@@ -102,6 +109,18 @@
         if (OnMenuStackChanged != null) OnMenuStackChanged(menuItemStack.Peek());
     }
 
+    void BackTo(MenuUIItem item)
+    {
+        // The item is below the top whenever the loop runs, so the count stays above 1 and
+        // Back always pops. Events are suppressed and the new top is reported once below.
+        while (menuItemStack.Peek() != item)
+        {
+            Back(false);
+        }
+
+        if (OnMenuStackChanged != null) OnMenuStackChanged(menuItemStack.Peek());
+    }
+
     void OnDisable()
     {
         if(UseBackToFirstOnDisable)
